The sabre's rigid body control says nothing when a body is missing. An unassigned or destroyed body simply drops out of the total mass, and the name map is built with whatever it is given, so a badly wired prefab or a lost limb only shows up as odd behaviour later. The Unity console should name the bodies that are missing when the map is built. It should also show the new and previous total whenever the mass changes, with any bodies lost since the last check. Repeated computations with nothing new should stay quiet, and the computed totals must not change.

The mass computation here is forgiving by design. It shifts totalMass into previousMass, sets totalMass to zero, and then adds each body's mass only if that body is not null. The comment above the sum says that unassigned bodies and bodies whose objects were destroyed are both skipped. That is right for the arithmetic, but it merges two quite different situations: a limb that has been removed in play, and a field that nobody filled in. Both give a smaller number and no trace.

initRigidBodiesMap has the same blind spot. Its comment says that all eighteen fields are passed to the map, assigned or not. A forgotten reference therefore goes in as null under a valid name, and whoever looks that name up later probably meets the problem far from its cause. The moment the map is built is the best time to speak up, because the field names are at hand and the wiring has just been used.

There is a second thing I want to make visible. Because previousMass is overwritten on every call, two computations in a row with nothing changed between them leave both totals equal, and the difference a caller may want to read is gone. Someone puzzled by a zero difference cannot tell today whether the mass never changed or whether an extra computation swallowed the change. A running number of computations in the log answers that, since a gap between two logged numbers means there were calls in between that found nothing new.

The two reports deserve different levels. A body missing when the map is built is suspicious, so that one is a warning. A body that disappears between computations may well be intended, so it goes into an ordinary log entry together with the totals. I don't want a warning each time an animal loses a part as it should.

I considered putting an else branch on every null check in the sum, since those checks already know which body is absent. That would weave reporting through all the arithmetic, and it would not help initRigidBodiesMap, which has no such checks. Folding the checks into one helper that both sums and reports is tidier, but it rewrites the calculation for the sake of a log line. I prefer to leave the sum alone and have one separate method, findMissingBodies, list the null fields for both reports. The price is a second pass over eighteen references, which is small.

Noise is the main risk, because I don't know how often every caller asks for a computation. What I do know is that the damage processor calls computeTotalMass right after lowering the masses of seventeen bodies. So logMassChange returns early when the total equals the previous one and no body is newly missing. Exact float comparison is fine for this: the same masses summed in the same order give the same result, and a real difference, however small, is worth a line.

To name a lost body only once, the class has to remember what it found at the last check. knownMissingBodies holds that list, and both reports replace it with the current one. A field the map warning has already named is therefore not called newly missing by the next computation. If the map is never built before the first computation, the list starts out empty, and that computation names everything absent. Replacing the list instead of adding to it also means that a body which is assigned again and later lost is reported again.

Take the death case with numbers. The damage processor sets twelve leg bodies to 0.5 each, the head to 2, the spine bodies to 5 and 3, and the two tail bodies to 0.5 each, which makes 17. Suppose the jaw weighs 1 and the stored total was 40 from one earlier computation. Under the present lines the call leaves previousMass at 40 and totalMass at 18 and prints nothing. Under the new lines the fields end with the same values and the console shows "SabreRigidBodyControl: mass computation 2: total 18, previous 40".

Now suppose tail2RigidBody is destroyed after that and the mass is computed again. The total becomes 17.5 and the previous total 18, both now and afterwards, but the new entry reads as computation 3 and ends with "newly missing bodies: tail2RigidBody". A fourth call finds 17.5 on both sides and nothing newly missing, so it stays silent. If something then changes the mass, the next entry carries number 5, and the skipped 4 shows that a computation ran in between.

Several sabres can be alive at once, and the message text alone would not tell them apart. I pass backSpineRigidBody as the context object of each log call, so that selecting the entry in the editor leads to the animal concerned. The reference is only handed over and never dereferenced, so a null there costs nothing but the link. I avoid passing the control itself, because whether its base type is a Unity object is something I would still have to check.

The list of missing fields has to use the same test as the sum, namely Unity's own null comparison on a Rigidbody. addIfMissing takes its parameter as Rigidbody for that reason: typed as a plain object, the comparison would miss destroyed bodies, which are exactly the ones of interest. The names are written as strings equal to the field names, so that a warning can be matched directly to the inspector. If a field is ever added to the control, it has to be added to this list as well.

A test should pin down the quiet cases as firmly as the loud ones. With all bodies assigned, building the map logs no warning; with the jaw left empty, it logs exactly one that names jaw, and the following computation does not call jaw newly missing. Destroying a body and computing again gives one entry with that name, and repeating the computation gives none. Alongside this, the two getters should return the sums that follow from the masses, which shows that the reporting only reads the totals.

@@ -4,7 +4,12 @@
  * again. Callers can compare the two values to see how much mass changed between two computations.
  * Both totals stay zero until the first computation. The mass getters only return stored values
  * and do not recompute.
+ *
+ * Diagnostics go to the Unity console. initRigidBodiesMap warns about bodies that are missing when
+ * the map is built. computeTotalMass logs the new and previous total, with any newly missing
+ * bodies, and stays silent when the total is unchanged and no further body is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SabreRigidBodyControl : IAnimalRigidBodyControl
@@ -38,6 +43,18 @@
     private float previousMass;
     private float totalMass;
 
+    /// <summary>
+    /// massComputations counts the calls to computeTotalMass, so that a gap between two logged
+    /// numbers reveals computations that found nothing new.
+    /// </summary>
+    private int massComputations;
+
+    /// <summary>
+    /// knownMissingBodies holds the fields found missing at the last check, so that a lost body is
+    /// named once and not on every computation.
+    /// </summary>
+    private List<string> knownMissingBodies = new List<string>();
+
 
     public override float getPreviousTotalMass()
     {
@@ -55,6 +72,7 @@
         // totalMass.
         previousMass = totalMass;
         totalMass = 0;
+        massComputations = massComputations + 1;
 
         // Unassigned bodies, and bodies whose objects were destroyed (Unity's == reports those as
         // null), are skipped, so removed parts drop out of the total. Example: after the death
@@ -140,12 +158,15 @@
         {
             totalMass = totalMass + tail2RigidBody.mass;
         }
+
+        logMassChange();
     }
 
     public override void initRigidBodiesMap()
     {
         // Each call builds a fresh map, so anything registered before is dropped; all eighteen
-        // fields are passed, assigned or not, each under its own name.
+        // fields are passed, assigned or not, each under its own name. Missing ones are named in a
+        // warning once the map is built.
         rigidBodies = new RigidBodyMap();
         rigidBodies.add(tibiaBackL, RigidBodyMap.RigidBodyName.TIBIA_BACK_L);
         rigidBodies.add(fibulaBackL, RigidBodyMap.RigidBodyName.FIBULA_BACK_L);
@@ -165,5 +186,70 @@
         rigidBodies.add(jaw, RigidBodyMap.RigidBodyName.JAW);
         rigidBodies.add(tail1RigidBody, RigidBodyMap.RigidBodyName.TAIL1);
         rigidBodies.add(tail2RigidBody, RigidBodyMap.RigidBodyName.TAIL2);
+
+        logMissingBodies();
+    }
+
+    private void logMissingBodies()
+    {
+        knownMissingBodies = findMissingBodies();
+        if (knownMissingBodies.Count > 0)
+        {
+            // The back spine is only the context object that links the entry to this animal.
+            Debug.LogWarning("SabreRigidBodyControl: map built with missing bodies: "
+                + string.Join(", ", knownMissingBodies.ToArray()), backSpineRigidBody);
+        }
+    }
+
+    private void logMassChange()
+    {
+        List<string> missing = findMissingBodies();
+        List<string> newlyMissing = missing.FindAll(body => !knownMissingBodies.Contains(body));
+        knownMissingBodies = missing;
+
+        if (totalMass == previousMass && newlyMissing.Count == 0)
+        {
+            return;
+        }
+
+        string message = "SabreRigidBodyControl: mass computation " + massComputations
+            + ": total " + totalMass + ", previous " + previousMass;
+        if (newlyMissing.Count > 0)
+        {
+            message = message + ", newly missing bodies: " + string.Join(", ", newlyMissing.ToArray());
+        }
+        Debug.Log(message, backSpineRigidBody);
+    }
+
+    private List<string> findMissingBodies()
+    {
+        List<string> missing = new List<string>();
+        addIfMissing(missing, tibiaBackL, "tibiaBackL");
+        addIfMissing(missing, fibulaBackL, "fibulaBackL");
+        addIfMissing(missing, footBackL, "footBackL");
+        addIfMissing(missing, tibiaBackR, "tibiaBackR");
+        addIfMissing(missing, fibulaBackR, "fibulaBackR");
+        addIfMissing(missing, footBackR, "footBackR");
+        addIfMissing(missing, tibiaFrontL, "tibiaFrontL");
+        addIfMissing(missing, fibulaFrontL, "fibulaFrontL");
+        addIfMissing(missing, footFrontL, "footFrontL");
+        addIfMissing(missing, tibiaFrontR, "tibiaFrontR");
+        addIfMissing(missing, fibulaFrontR, "fibulaFrontR");
+        addIfMissing(missing, footFrontR, "footFrontR");
+        addIfMissing(missing, head, "head");
+        addIfMissing(missing, jaw, "jaw");
+        addIfMissing(missing, backSpineRigidBody, "backSpineRigidBody");
+        addIfMissing(missing, frontSpineRigidBody, "frontSpineRigidBody");
+        addIfMissing(missing, tail1RigidBody, "tail1RigidBody");
+        addIfMissing(missing, tail2RigidBody, "tail2RigidBody");
+        return missing;
+    }
+
+    private void addIfMissing(List<string> missing, Rigidbody body, string fieldName)
+    {
+        if (body == null)
+        {
+            missing.Add(fieldName);
+        }
     }
 }
